The web view part of the alert page gives no feedback at all. While a page loads, the user sees only a blank white area above the Volver/Refrescar footer. If the load times out or fails, the page stays blank, or shows the platform's own error page, and nothing says what happened. The web view needs a visible loading state while a real page loads. A load that fails or times out should end in a clear message with an obvious way to retry. A cancelled load or the blank placeholder page must not count as an error.

The layout builds two alternative views under the page spinner. The second one, MaxView, is a two-row grid: row 0 holds MNav, a WebView whose Source starts as a UrlWebViewSource pointing at "about:blank", and row 1 holds navFooter with the Volver and Refrescar links and their icons. Nothing else is placed in row 0, and nothing in this layout listens to MNav's navigation events. Once the class switches to this view and points MNav at a real address, the only thing on screen until the page renders is an empty white rectangle.

That is the gap. The page-level Spinner sits in mainLayout and runs when the page opens, but it is a sibling of MaxView in a vertical StackLayout, not an overlay on the web view. It probably serves the first data load rather than each web navigation. A slow attachment or document link therefore looks exactly like a broken one. When a load really does fail, the result is either nothing or whatever error page the native browser control draws, in its own language and style. The user is left to guess that Refrescar might help.

I want two overlays in MaxView's row 0, stacked over MNav in the same cell. A Grid draws later children on top, so adding them after MNav is enough to layer them. The first overlay is an ActivityIndicator in MainColor, centred, starting neither visible nor running. The second is a vertical panel with a white background that covers the web view entirely. It holds a centred "No se pudo cargar la página" label and, under it, a "Reintentar" link with the actualizar icon. The white background matters. It hides the native error page instead of layering text over it.

For the retry link I reuse TapGestureRecognizer_Tapped_1, the same handler the Refrescar label and icon already get through CreateNavLabel and CreateNavImage. That keeps a single definition of what reloading means, which lives elsewhere in the class. It also lets me build the link with the existing CreateNavImage and CreateNavLabel helpers, so it has the same 25-unit icon, Medium font and MainColor text as the footer links. I considered calling MNav.Reload directly from a new handler. But if the class's refresh does more than reload, such as rebuilding the source with fresh parameters, a second path would quietly diverge from it. The panel-building code has to be an instance method rather than one of the static factories, because it assigns fields and refers to an instance handler.

State changes come from two handlers subscribed right after MNav is constructed: one on Navigating and one on Navigated. Both funnel into one small method that takes a loading flag and a failed flag. It runs and shows the spinner while loading, and shows the error panel only when the load failed and no new load is in progress. Putting the visibility rules in one place means a retry cannot leave both overlays up at once. A retry fires Navigating, which calls the method with loading true and failed false, so the error panel hides as the spinner appears.

The blank placeholder needs special handling. MNav is created with "about:blank", and the class probably returns to it when leaving the web view. I do not want a spinner flashing for it. On some platforms Navigated for about:blank may not fire reliably, and a spinner started for it could then stay up. So a small check treats a null, empty or "about:blank"-prefixed URL as the placeholder. Navigating for such a URL changes nothing. Navigated for it clears both overlays, which also covers leaving the web view after an error.

Cancellation is the subtle case. InitializeComponent runs first in the constructor, so my Navigating handler is very probably subscribed before any handler the class adds later. Such a handler might set e.Cancel to keep certain links out of the web view, for example to hand files to the system. If I showed the spinner synchronously, a cancelled navigation would never produce a Navigated event and the spinner would spin forever. Checking e.Cancel inside my handler is useless, because the later handlers have not run yet. Instead I post the check with Device.BeginInvokeOnMainThread. By the time the callback runs, every Navigating handler has finished and e.Cancel holds its final value. The Navigated event for that load arrives only after the native control finishes loading, which is asynchronous. So it should come after this posted callback and not race it.

On Navigated, only WebNavigationResult.Failure and WebNavigationResult.Timeout count as failures. WebNavigationResult.Cancel also appears when one navigation is superseded by another, for instance when the user taps a link before the first page finishes. Treating that as an error would flash the error panel just as the new page begins loading. Success and Cancel therefore both clear the overlays.

Take a concrete case. The class sets MNav to an attachment address and the server never answers. Today, MaxView shows a white area with Volver and Refrescar below it for as long as the platform waits, and then either stays white or shows the control's own error text. With the new lines, Navigating posts the check, the check finds e.Cancel false, and the spinner appears centred over the web view. When Navigated reports Timeout, the spinner stops and hides, and the white panel appears with "No se pudo cargar la página" and the Reintentar link. Tapping the link runs TapGestureRecognizer_Tapped_1. The resulting Navigating hides the panel and shows the spinner again.

A second case: the class resets MNav to "about:blank" while the error panel is showing. Today that simply clears the web content. With the new lines, Navigating for the blank page is ignored and Navigated for it hides both overlays. Nothing stale is left when the user comes back to the web view later.

Nothing else changes for callers. The existing fields, handlers, footer links and the initial about:blank source stay as they are, and the single call to InitializeComponent works the same way. The new fields are private and only read or written by the new code. My handlers only touch the two new overlays, so if the class already listens to Navigated for its own purposes, both run side by side without conflict. The header comment on the file describes the web grid as having back and refresh links, so it needs a sentence about the spinner and the retry panel.

Link clicks inside a loaded page also fire Navigating and Navigated, so the spinner will show for those loads too. That is desirable: it is the same blank wait. Subframe loads probably do not raise these events on the main platforms, so embedded content should not keep the spinner flickering.

A test should pin down the visibility rules of the state method. After a Navigating for a real URL whose cancel flag stays false, the spinner is visible and running and the panel is hidden. A cancelled Navigating leaves both hidden. A Navigated with Timeout or Failure shows only the panel. One with Success or Cancel shows neither. Any event for "about:blank", or for a null URL, never shows the spinner and clears both overlays on Navigated. Tapping Reintentar should invoke the same handler as Refrescar.

@@ -4,8 +4,9 @@
  * so only the spinner shows until visibility is changed elsewhere in the class. The form grid has
  * a coloured header strip, a title row with a small round status frame, a date label, five
  * bold-title/text rows that start hidden, a horizontal attachment list and a back link. The web
- * grid has back and refresh links. Small factory helpers give labels, rows and tappable nav items
- * one shared style.
+ * grid has back and refresh links, plus a spinner that runs over the web view while a page loads
+ * and a retry panel that covers it when a load times out or fails. Small factory helpers give
+ * labels, rows and tappable nav items one shared style.
  */
 using norraRix.Personas.Models;
 using Xamarin.Essentials;
@@ -56,6 +57,18 @@
         private Label MsgLabel_Volver2;
         private Label MsgLabel_Refrescar;
         private Image MsgLabel_RefrescarImg;
+        /// <summary>
+        /// Sits over the web view in the same grid cell and runs while a page other than
+        /// about:blank is loading, so the user does not face an empty white area.
+        /// </summary>
+        private ActivityIndicator MNavSpinner;
+        /// <summary>
+        /// Covers the web view when a load ends in a timeout or a failure, with a retry link that
+        /// runs the same handler as "Refrescar".
+        /// </summary>
+        private StackLayout MNavError;
+        private Label MsgLabel_MNavError;
+        private Label MsgLabel_Reintentar;
 
         /// <summary>
         /// This must run before any of the fields above are read, since they stay null until here.
@@ -288,7 +301,24 @@
                 BackgroundColor = Color.Transparent,
                 Source = new UrlWebViewSource { Url = "about:blank" }
             };
+            MNav.Navigating += MNav_Navigating_Estado;
+            MNav.Navigated += MNav_Navigated_Estado;
             MaxView.Children.Add(MNav, 0, 0);
+
+            MNavSpinner = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                IsEnabled = true,
+                Color = MainColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent
+            };
+            MaxView.Children.Add(MNavSpinner, 0, 0);
+
+            MNavError = CreateWebErrorPanel();
+            MaxView.Children.Add(MNavError, 0, 0);
 
             var navFooter = new StackLayout
             {
@@ -401,6 +431,56 @@
         }
 
         /// <summary>
+        /// Builds the hidden panel shown over the web view after a failed load. Its white
+        /// background hides whatever error page the platform draws, and its retry link shares the
+        /// "Refrescar" handler so both reload the same way.
+        /// </summary>
+        private StackLayout CreateWebErrorPanel()
+        {
+            var panel = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(25, 0, 25, 0),
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Orientation = StackOrientation.Vertical
+            };
+
+            MsgLabel_MNavError = new Label
+            {
+                Text = "No se pudo cargar la página",
+                Margin = new Thickness(0, 0, 0, 0),
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.None,
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            panel.Children.Add(MsgLabel_MNavError);
+
+            var retry = new StackLayout
+            {
+                Padding = new Thickness(0, 0, 0, 0),
+                Margin = new Thickness(0, 0, 0, 0),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent,
+                Orientation = StackOrientation.Horizontal
+            };
+            retry.Children.Add(CreateNavImage("Images/actualizar.png", LayoutOptions.Start, TapGestureRecognizer_Tapped_1));
+            MsgLabel_Reintentar = CreateNavLabel("Reintentar", LayoutOptions.Start, TextAlignment.Start, TapGestureRecognizer_Tapped_1);
+            retry.Children.Add(MsgLabel_Reintentar);
+            panel.Children.Add(retry);
+
+            return panel;
+        }
+
+        /// <summary>
         /// Each call adds its own single-tap recognizer, so an icon and its label both fire the
         /// same handler.
         /// </summary>
@@ -410,5 +490,51 @@
             tap.Tapped += tapped;
             view.GestureRecognizers.Add(tap);
         }
+
+        /// <summary>
+        /// Shows the spinner for a real page load. The check runs after every Navigating handler
+        /// has had its turn, so a navigation cancelled elsewhere never leaves the spinner running.
+        /// </summary>
+        private void MNav_Navigating_Estado(object sender, WebNavigatingEventArgs e)
+        {
+            if (IsBlankPage(e.Url))
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!e.Cancel)
+                    SetWebState(true, false);
+            });
+        }
+
+        /// <summary>
+        /// Only a timeout or a failure counts as an error; a cancelled load is usually superseded
+        /// by a new one and just clears the overlays.
+        /// </summary>
+        private void MNav_Navigated_Estado(object sender, WebNavigatedEventArgs e)
+        {
+            if (IsBlankPage(e.Url))
+            {
+                SetWebState(false, false);
+                return;
+            }
+            var failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            SetWebState(false, failed);
+        }
+
+        private static bool IsBlankPage(string url)
+        {
+            return string.IsNullOrEmpty(url) || url.StartsWith("about:blank", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The error panel never shows while a load is running, so a retry swaps it for the
+        /// spinner.
+        /// </summary>
+        private void SetWebState(bool loading, bool failed)
+        {
+            MNavSpinner.IsRunning = loading;
+            MNavSpinner.IsVisible = loading;
+            MNavError.IsVisible = failed && !loading;
+        }
     }
 }
